When the server's answer to a describe request breaks off or fails partway through its column descriptions, the describe packet still hands out a column collection through Columns. That collection has the full announced size, but only the columns read so far are filled in, and nothing marks it as incomplete. A packet that reads a second answer can likewise keep showing the earlier result if that read fails at the start. Columns should give either a complete description or null, with the stored column count agreeing. Successful describes, the bytes read and the exceptions raised must stay as they are.

The weakness is in the order in which streamIn does its work. It stores the announced count in nrColumns, creates an OracleColumnCollection of that size, assigns it straight to m_columns, and only then starts reading the descriptions one at a time. Since Columns simply returns m_columns, the collection is public from the moment it is allocated, well before it holds anything. Every exception thrown by ReadColumn leaves the object in that in-between state.

Take an answer that announces 3 columns where reading the second one throws. Under the present lines nrColumns is 3 and Columns returns a collection sized for three, with slot 0 set and slots 1 and 2 never assigned, so probably null. Whoever looks at Columns afterwards sees a plausible three-column result and fails later, on an empty slot, far from the read that went wrong. Under the new lines the same input leaves Columns null and nrColumns at -1, and the exception from ReadColumn still travels out of streamIn untouched.

There is a second, quieter variant. If the same packet object reads two answers and the second fails while the count itself is being read, neither field has been touched yet, so Columns still shows the description from the first answer as though it belonged to the second. The cursor code creates a fresh packet with its cursor handle and takes Columns from it, so it probably does not hit this case. Still, the class does nothing to rule it out, and clearing the state costs two assignments.

So I want streamIn to have three clear steps: forget the previous description, read the whole new one into something private, and publish it only when it is complete. Clearing comes before the first read, which covers the stale case. The filling moves into a private static ReadColumns that works on a local collection and returns it, next to ReadColumn, which already has the same static shape with session and reader as arguments. The two fields are set together at the end, so the count never describes a collection that is not there.

I considered wrapping the loop in a try block and setting m_columns back to null on failure. That would work, but the unfinished collection would still sit in the field during the read, and it adds a failure path that has to be kept right by hand. Filling a local needs no handler at all: an exception simply skips the publishing assignments. I also considered having Columns check the slots on access, but that puts the cost on every reader and leaves the wrong state in place. Turning the failure into a different exception is no option either, because callers may depend on what reaches them now.

What is read from the wire does not move. The count is still taken with readSB2, the collection is still created before the first description, and ReadColumn is still called once per announced column in the same order. For an answer with 2 good columns, Columns ends up with a collection of size 2 and both slots filled, under the present lines and the new ones alike. A count of 0 gives an empty collection rather than null in both, which matters because null now clearly means that no complete description is held. A negative count still goes to the OracleColumnCollection constructor as it does today; I leave that alone, since how it reacts is that class's affair.

Some comments have to follow. The summary on nrColumns says it stays -1 until streamIn reads the count, which stops being true, because it now changes only once every description has arrived and returns to -1 when a new read begins. The header describes the descriptions as being read directly into the exposed collection, which is the very behaviour I am removing. Columns deserves a summary of its own, as null after a failed read is something a caller can observe and should not have to discover.

A test should feed streamIn an answer that announces several columns and throws inside the second, then assert that the original exception comes out and that Columns is null. A second case should read a good answer first and a broken one next on the same object, with the break both at the count and inside a description, and again expect null. A good answer and an answer with zero columns should pin down that the successful results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a statement or an open cursor with function code 98. streamOut sends either SQL text
  * with cursor id 0 or empty text with a given cursor id. streamIn reads a column count followed by
- * that many column descriptions into the collection exposed by Columns.
+ * that many column descriptions. Columns exposes the collection only when all of them were read,
+ * so an answer that fails halfway never shows up as a description with unfilled columns.
  */
 namespace JalroNia.Oracle.Wire
 {
@@ -13,9 +14,12 @@
 		private string        m_sqlToDescribe;
 		private OracleSession m_session;
 		private short         cid;
+		/// <summary>
+		/// Null unless the last streamIn read every announced column.
+		/// </summary>
 		private OracleColumnCollection m_columns;
 		/// <summary>
-		/// Stays -1 until streamIn reads the count.
+		/// Number of columns in m_columns, or -1 while no complete description is held.
 		/// </summary>
 		private int           nrColumns = -1;
 		
@@ -33,6 +37,10 @@
 			m_sqlToDescribe=sqlparam;
 		}
 		
+		/// <summary>
+		/// The described columns. Null before streamIn has run, and also after a streamIn that
+		/// failed before the last column was read.
+		/// </summary>
 		internal OracleColumnCollection Columns
 		{
 			get
@@ -80,13 +88,28 @@
 
 		internal override void streamIn(OracleDataProvider reader)
 		{			
-			nrColumns=reader.readSB2();
-			m_columns = new OracleColumnCollection(nrColumns);
-			for(int i=0;i<nrColumns;++i)
+			// Forget an earlier description first, so that it cannot pass for this one if the
+			// read fails.
+			m_columns=null;
+			nrColumns=-1;
+
+			int count=reader.readSB2();
+			OracleColumnCollection columns = ReadColumns(m_session, reader, count);
+
+			// Both fields are set only after every column has arrived.
+			m_columns=columns;
+			nrColumns=count;
+		}
+
+		private static OracleColumnCollection ReadColumns (OracleSession session, OracleDataProvider reader, int count)
+		{
+			OracleColumnCollection columns = new OracleColumnCollection(count);
+			for(int i=0;i<count;++i)
 			{
-				OracleColumn c = ReadColumn(m_session, reader);
-				m_columns.Array[i]=c;
+				OracleColumn c = ReadColumn(session, reader);
+				columns.Array[i]=c;
 			}
+			return columns;
 		}
 
 		internal static OracleColumn ReadColumn (OracleSession session, OracleDataProvider reader)
